Embedded option files are not kept apart from the option file that contains them. Text values obtained for an embedded file return another file's text if they are read after the provider has moved on. The top-level list of .dmt streams also includes those of every embedded file. An embedded folder that has no directory entry of its own in the zip is never loaded. Each option file should expose only its own texts and .dmt streams whenever they are read, and every embedded folder should be found. Entry keys and the existing satellite order must stay.

The provider serves several option files from one archive by moving a single field, m_basePath, from folder to folder. That works for a lookup done straight away. It breaks down for anything that outlives the move, and for any listing that treats the path as a plain prefix. I see three faults here with one root: the code does not firmly tie an entry to the option file it belongs to.

The first fault is in TextEntries. The ids are collected at once, with a prefix built from the base path of that moment, but each value is a lazy wrapper around GetText(id). The wrapper captures only the id, so the base path is looked up again when the value is finally read. The comment there even says so. The keys therefore describe one option file while the values may come from another.

Take an archive holding "entries/text_7.txt" and "a.pmoptz/entries/text_7.txt". With the base path on "a.pmoptz/", TextEntries has the key "7". If the value is first read once the path is back at the top, the present lines fetch the outer file's text 7. If the outer file has no such text, the result is probably an empty string. Neither case raises an error, so the wrong text would simply appear in the option file. With the new lines the same read gives the text from "a.pmoptz/".

The cure is to copy the base path into a local when the dictionary is built and let the wrapper capture that. The read then goes through a small helper, GetTextUnder, which puts the captured path into m_basePath, calls GetText and restores the previous path in a finally block. Restoring the previous value rather than an empty one matters, because a text of one file may be read while the walk is standing on another folder.

I considered reading the entry directly by its full name, which would avoid touching the field. However, GetText is the public, overridable way to fetch a text, and a subclass elsewhere may replace it. The wrappers go through it today, and bypassing it would quietly ignore such an override. Reading every text eagerly would also fix the mismatch, but it would open every text entry even when nobody wants it, and the wrappers exist to avoid that.

The helper does write to a shared field, so it is no safer under concurrent use than the provider already is. The walk over the embedded folders changes the same field between items, so parallel reads on one provider are already unreliable. I do not try to solve that here.

The second fault is in DmtEntries. Its filter is StartsWith(m_basePath), and with an empty base path every name passes. An archive with "x.dmt" and "a.pmoptz/y.dmt" therefore lists both at the top level, although the second belongs to the embedded file. With the new lines the top level gives only "x.dmt", and the folder gives "a.pmoptz/y.dmt". The streams themselves are not affected by the first fault, since each wrapper holds its own zip entry rather than an id.

I move that test into an overridable IsOwnEntry. The base version keeps the prefix rule, now as an ordinal comparison, which suits archive names. The newer layout adds that no further ".pmoptz/" folder may follow the base path. I keep the exclusion in that class because it is the one that walks embedded folders. A layout that never offers satellites should not start hiding streams that nothing else would then list.

Searching from m_basePath.Length onwards is what makes this work inside a satellite. For the base path "a.pmoptz/" and the name "a.pmoptz/y.dmt", the search begins after the folder's own ending and finds nothing, so the entry is kept. For "a.pmoptz/b.pmoptz/z.dmt" it finds the inner folder and leaves the entry to it. When the name equals the base path, the search starts at the end of the string, which is allowed and finds nothing.

The third fault follows from the second. The walk selects only entries whose name ends in ".pmoptz/", that is, explicit directory entries. A zip need not contain those: a tool may store "a.pmoptz/main.xml" and nothing for the folder itself. The present lines then yield no satellite at all. If I only narrowed DmtEntries, the .dmt files of such a folder would disappear from the top level without showing up anywhere else. The two corrections have to go together.

FindSatelliteFolders therefore derives the folders from the full names. For "a.pmoptz/b.pmoptz/main.xml" it finds "a.pmoptz/" and then "a.pmoptz/b.pmoptz/". Explicit directory entries go into the list first, in archive order, and the folders known only from paths come after them. An archive that has directory entries for all its embedded folders thus yields the same satellites in the same order as before, which matters if a caller relies on positions.

Nested folders stay in the one flat list, because the present filter already matches a nested directory entry in the same way. Returning only direct children might look tidier, but it would drop satellites that callers get today unless the loading code descends by itself, and I would have to check that first. The membership check on the list is linear, which is fine for the handful of embedded files an archive is likely to hold. A folder without a main document is handed to LoadSatellite just as an explicit one is today.

Callers will notice three things: late reads of texts give the right file's content, the top-level DmtEntries is shorter for archives with embedded files, and satellites appear that were missed before. Code that used the top-level dictionary to reach every .dmt stream in the archive would now have to visit the satellites too, so that use is worth checking. The keys of both dictionaries keep their present form: bare ids for texts and full entry names for .dmt streams.

Tests should use a small archive built in memory with the same text id in the outer and the embedded file. One should take TextEntries during the walk, finish the walk, then read the value and expect the embedded text, with BasePath unchanged by the read. Another should compare the DmtEntries keys at the top level, in a satellite and in a nested one. A third should leave out the directory entries and expect each folder exactly once, and a fourth should mix explicit and implied folders to pin the order.

@@ -59,6 +59,15 @@
         /// </summary>
         protected virtual Stream TranslateStreamOut(Stream a_stream) { return a_stream; }
 
+        /// <summary>
+        /// Tells whether an entry belongs to the optfile under the current base path; layouts with
+        /// embedded optfiles narrow this down.
+        /// </summary>
+        protected virtual bool IsOwnEntry(string a_entryName)
+        {
+            return a_entryName.StartsWith(m_basePath, StringComparison.Ordinal);
+        }
+
         #region IOptfileDataProvider member functions
 
         public abstract string MainName { get; }
@@ -134,6 +143,25 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads a text of the optfile under the given base path, wherever m_basePath points when
+        /// the call is made.
+        /// </summary>
+        private string GetTextUnder(string a_basePath, string a_sId)
+        {
+            // Goes through GetText so that an override of it is honoured here as well.
+            string sCurrentPath = m_basePath;
+            m_basePath = a_basePath;
+            try
+            {
+                return GetText(a_sId);
+            }
+            finally
+            {
+                m_basePath = sCurrentPath;
+            }
+        }
+
         public abstract string GetFullDmtName(string a_sId);
 
         public virtual Stream GetDmt(string a_sId)
@@ -168,13 +196,14 @@
             get
             {
                 // Example: "entries/text_42.txt" gives id "42" by cutting the prefix and the four
-                // characters of ".txt"; each value calls GetText only when read, using m_basePath
-                // as it is at that moment.
-                string prefix = m_basePath + "entries/text_";
+                // characters of ".txt"; each value is read only on demand, but always under the
+                // base path that was current when this dictionary was built.
+                string basePath = m_basePath;
+                string prefix = basePath + "entries/text_";
                 return m_zip.EntryFileNames
                     .Where(name => name.StartsWith(prefix) && name.EndsWith(".txt"))
                     .Select(name => name.Substring(prefix.Length, name.Length - prefix.Length - ".txt".Length))
-                    .ToDictionary(id => id, id => new uLazyWrapper<string>(() => GetText(id)));
+                    .ToDictionary(id => id, id => new uLazyWrapper<string>(() => GetTextUnder(basePath, id)));
             }
         }
 
@@ -203,17 +232,17 @@
         }
 
         /// <summary>
-        /// The ".dmt" entries under the base path, keyed by entry name.
+        /// The ".dmt" entries of the optfile under the base path, keyed by entry name.
         /// </summary>
         public Dictionary<string, uLazyWrapper<Stream>> DmtEntries
         {
             get
             {
-                // Keys are full entry names with the base path included; with an empty base path
-                // every .dmt entry in the archive matches, satellite folders too, and each stream
-                // opens only when its value is read.
+                // Keys are full entry names with the base path included; IsOwnEntry decides which
+                // entries belong to the current optfile, and each stream opens only when its value
+                // is read.
                 return m_zip.Entries
-                    .Where(e => e.FileName.StartsWith(m_basePath) && e.FileName.EndsWith(".dmt"))
+                    .Where(e => IsOwnEntry(e.FileName) && e.FileName.EndsWith(".dmt"))
                     .ToDictionary(e => e.FileName, e => new uLazyWrapper<Stream>(() => TranslateStreamOut(e.OpenReader())));
             }
         }
@@ -253,6 +282,11 @@
 
     public class domOptfileDataProviderZipNew : domOptfileDataProviderZipBase
     {
+        /// <summary>
+        /// Ending of a folder name that marks an embedded optfile.
+        /// </summary>
+        private const string SatelliteFolderEnding = ".pmoptz/";
+
         public domOptfileDataProviderZipNew(ZipFile a_zip) : base (a_zip)
         {
         }
@@ -286,11 +320,9 @@
             // resolve there too.
             try
             {
-                foreach (ZipEntry entry in from o in m_zip.Entries
-                                           where o.FileName.EndsWith(".pmoptz/")
-                                           select o)
+                foreach (string folder in FindSatelliteFolders())
                 {
-                    m_basePath = entry.FileName;
+                    m_basePath = folder;
                     // LoadSatellite gets this provider while its base path points at the
                     // satellite's folder.
                     yield return ((domOptfileReaderBase)(new domOptfileReaderUniversal(null))).LoadSatellite(this);
@@ -307,6 +339,41 @@
         public override string GetFullDmtName(string a_sId)
         {
             return a_sId;
+        }
+
+        /// <summary>
+        /// Entries inside a further ".pmoptz/" folder belong to that satellite, not to the optfile
+        /// under the current base path.
+        /// </summary>
+        protected override bool IsOwnEntry(string a_entryName)
+        {
+            return base.IsOwnEntry(a_entryName)
+                && a_entryName.IndexOf(SatelliteFolderEnding, m_basePath.Length, StringComparison.Ordinal) < 0;
+        }
+
+        /// <summary>
+        /// Names of all embedded folders: first those with a directory entry of their own, in
+        /// archive order, then those known only from the paths of their files.
+        /// </summary>
+        private List<string> FindSatelliteFolders()
+        {
+            List<string> names = m_zip.Entries.Select(o => o.FileName).ToList();
+            List<string> folders = names.Where(name => name.EndsWith(SatelliteFolderEnding)).ToList();
+            foreach (string name in names)
+            {
+                // Example: "a.pmoptz/b.pmoptz/main.xml" gives "a.pmoptz/" and
+                // "a.pmoptz/b.pmoptz/".
+                int pos = name.IndexOf(SatelliteFolderEnding, StringComparison.Ordinal);
+                while (pos >= 0)
+                {
+                    int end = pos + SatelliteFolderEnding.Length;
+                    string folder = name.Substring(0, end);
+                    if (!folders.Contains(folder))
+                        folders.Add(folder);
+                    pos = name.IndexOf(SatelliteFolderEnding, end, StringComparison.Ordinal);
+                }
+            }
+            return folders;
         }
     }
 
